The default player configuration is laid out purely in slot order, so channels from different servers end up sharing a page whenever one server does not fill its last page exactly. When a review covers several servers, there is no way to ask for pages that each show a single server.

Please let the caller choose a layout in which every page holds channels of one server only, with each server's channels kept together even if their slots are scattered. Callers that do not ask for it must keep getting exactly today's pages, counts and order.

BuildDefaultPlayerConfig walks PlayerConfigrautionBasket.m_Cameras in slot order, skips every slot whose m_bChannelInfo is false, and puts the rest on 4P4 pages of 16 cells. A new page is opened only when currentPage is null, which is the case at the start and after a page has filled up. Nothing in that decision looks at the server a slot belongs to, so a page is simply the next 16 assigned slots, whoever supplies them.

A small basket shows the effect. With server 5 channels 1 and 2 in slots 0 and 1 and server 7 channel 3 in slot 2, the present lines give one page with three filled cells and 13 blank ones. With 18 channels of server 5 followed by 2 of server 7, they give a full page of server 5 and then a page with two cells of each server and 12 blanks. Someone who pages through the result has to read each cell to know which server it comes from.

I want this to be a choice of the caller, so I add an optional parameter, splitByServer, that defaults to false. The one call I know of, in the player configuration manager, passes no arguments and stores the result, so it keeps compiling and keeps the present behaviour. A separate method would have to repeat the whole cell-filling body, and the two copies would drift apart. Making the split unconditional would change what every existing user sees, which is not wanted.

Breaking the page whenever the server ID changes from one slot to the next is not enough on its own. Nothing in the loop guarantees that the slots of a server are adjacent, and a channel assigned later can probably land in any free slot. An order of 5, 7, 5 would then produce three pages, two of them for server 5 with one camera each. So when the option is on I group the slots by server ID first and flatten the groups again before the loop runs.

GroupBy in LINQ to Objects yields groups in the order in which their keys first appear and keeps the elements of a group in source order. That gives a predictable result: servers come in the order of their first slot, and channels stay in slot order inside a server. I filter on m_bChannelInfo before grouping, because an unassigned slot may still carry an old server ID and would otherwise pull that server forward. The skip inside the loop stays, since the default path still needs it.

Inside the loop I read the slot's server ID and compare it with that of the previous assigned slot. If the option is on, a page is open and the IDs differ, the open page is padded, currentPage goes back to null and indexOnPage to 0, and the existing branch opens the next page as it does after a full one. If a server fills its page exactly, currentPage is already null when the next server arrives, so no blank page is created between them.

The padding is the part that has to be shared. Today it runs once after the loop, because only the last page can be partly filled. With the option on, any server's last page can be, and each needs its 16 cells. I move the padding loop into a small private helper, PadPage, and call it from both places. The condition after the loop becomes a test that currentPage is not null, which matches indexOnPage being nonzero, because both are reset together when a page closes.

With the option on, the first example becomes two pages: server 5 with 2 filled and 14 blank cells, and server 7 with 1 filled and 15 blank. The 18 plus 2 case becomes three pages: 16 of server 5, then 2 of server 5 with 14 blanks, then 2 of server 7 with 14 blanks. With the option off, both examples come out as before, because the sequence is the untouched slot array and the break condition can never hold.

The totals need no work. ChannelNum is taken from the basket and not from the cells laid out, so splitting pages cannot affect it. Two things remain to be checked in code outside this method: whether page numbering has an upper limit that many small servers could reach, since the option can create more pages than the packed layout, and what FixConfigLayout does with several sparsely filled pages. Neither touches callers that leave the option off.

A test should pin down the default first: the same pages, cells and order for a mixed basket as today. With the option on, it should cover interleaved servers such as 5, 7, 5, a server with exactly 16 channels followed by another, an unassigned slot of a later server at the front, and an empty basket, which must still give no pages. In every split case each page should hold 16 cells before FixConfigLayout runs, with only one server among the filled ones.

@@ -135,7 +135,13 @@
         /// assigned slots give one full page plus a page with 4 filled and 12 blank cells; exactly
         /// 16 give one page without padding; none give no pages.
         /// </summary>
-        internal PlayerConfiguration BuildDefaultPlayerConfig()
+        /// <param name="splitByServer">
+        /// When true, a page never mixes servers: the channels of one server are kept together,
+        /// servers follow in the order of their first assigned slot, and the last page of each
+        /// server is padded. For example, 18 slots of server 5 and 2 of server 7 give three pages
+        /// with 16, 2 and 2 filled cells. When false, slots are packed in slot order.
+        /// </param>
+        internal PlayerConfiguration BuildDefaultPlayerConfig(bool splitByServer = false)
         {
             PlayerConfiguration result = new PlayerConfiguration();
             int pageindex = 0;
@@ -144,13 +150,33 @@
             PlayerConfigurationPage currentPage = null;
             LayoutConfigTypes configLayout = LayoutConfigTypes.LayOut4P4;
             uint maxPageIndex = 16;
-            foreach (var item in PlayerConfigrautionBasket.m_Cameras)
+            int pageServerId = 0;
+            var cameras = PlayerConfigrautionBasket.m_Cameras.AsEnumerable();
+            if (splitByServer)
+            {
+                // Slots of one server may be scattered. Unassigned slots are dropped first, so that
+                // they do not influence the order of the servers.
+                cameras = cameras.Where(o => o.m_bChannelInfo)
+                    .GroupBy(o => o.stCameraInfo.m_dwServerID)
+                    .SelectMany(o => o);
+            }
+            foreach (var item in cameras)
             {
                 var camerainfo = item;
                 if (!camerainfo.m_bChannelInfo)
                 {
                     continue;
                 }
+                var slotServerId = (int)camerainfo.stCameraInfo.m_dwServerID;
+                // Another server begins, so the open page is padded and closed.
+                if (splitByServer && currentPage != null && slotServerId != pageServerId)
+                {
+                    PadPage(currentPage, pageindex, indexOnPage, maxPageIndex);
+                    indexOnPage = 0;
+                    currentPage = null;
+                }
+                pageServerId = slotServerId;
+
                 if (currentPage == null)
                 {
                     currentPage = new PlayerConfigurationPage()
@@ -192,15 +218,9 @@
                 }
             }
             // Pads the last, partly filled page with blank cells up to 16.
-            if (indexOnPage != 0)
-            {
-                for (; indexOnPage < (uint)maxPageIndex; indexOnPage++)
-                {
-                    if (currentPage != null)
-                    {
-                        currentPage.CameraInfo.Add(PlayerConfigurationInfo.CreateNewInstance(pageindex, indexOnPage));
-                    }
-                }
+            if (currentPage != null)
+            {
+                PadPage(currentPage, pageindex, indexOnPage, maxPageIndex);
             }
 
             // Counts come from the basket itself, not from the cells laid out above.
@@ -208,6 +228,17 @@
             result.EnableNum = (int)PlayerConfigrautionBasket.m_dwEnableNum;
             result.FixConfigLayout();
             return result;
+        }
+
+        /// <summary>
+        /// Adds blank cells to the page, from position indexOnPage up to maxPageIndex cells.
+        /// </summary>
+        private static void PadPage(PlayerConfigurationPage page, int pageindex, int indexOnPage, uint maxPageIndex)
+        {
+            for (; indexOnPage < maxPageIndex; indexOnPage++)
+            {
+                page.CameraInfo.Add(PlayerConfigurationInfo.CreateNewInstance(pageindex, indexOnPage));
+            }
         }
         #endregion
 
